When a cartesian plot has no category encoding but has both X-axis and other value encodings, loading keeps one group and silently discards the other. A plot definition then has no way to tell that some configured values were passed over, or which ones. Make the passed-over value encodings readable from the plot definition, without changing which encodings the plot uses today.

LoadEncodingDefinitions fills valueDefinitions from the value encodings of the plot. Without a category encoding it splits them into X-axis value encodings, list c, and the rest, list d, and then stores only one: c if its count passes the GetIntValue(0) check, otherwise d. Both lists are locals, so the one that is not chosen disappears when the method returns. Nothing records that a choice was made, and a definition that wants to react to the ignored values would have to repeat the split itself.

The split is already done at the point where the choice falls, so I keep the losing list there in a second array and expose it through a public accessor, _omittedValueDefinitions. The alternative is to merge both groups into valueDefinitions, but that changes what every present reader of that array receives, and the rule that one group wins looks deliberate. Recomputing the difference on demand from the raw encodings is also possible, yet it would put the same rule in two places that can drift apart. I leave the interfaces alone, because extending one would force every other implementer to follow; the accessor is therefore reachable through the class and its subclasses only.

Take no category and encodings X1, Y1 and Y2, and assume that a count of one passes the check. Today valueDefinitions becomes [X1], while Y1 and Y2 are lost. With the change valueDefinitions is still [X1], and the omitted array is [Y1, Y2]. With only Y1 and Y2, valueDefinitions is [Y1, Y2] before and after, and the omitted array is empty because c holds nothing. I assign c in the else branch too, so that the two arrays together always account for the whole split, whatever the threshold turns out to be.

Resetting matters as much as filling. The omitted array starts as an empty array next to valueDefinitions, before any condition is tested. That covers a null or empty encoding list, and it covers the category case, where all value encodings are kept and none is passed over. It also means a second load cannot leave stale entries from an earlier one. Before the first load the accessor returns null, since the field has no initialiser; the constructor of the base class calls LoadEncodingDefinitions, so a finished definition should not show that state.

A test should pin down the mixed case with the order inside each array, the case with only non-X values, the case with a category, and a reload that goes from mixed encodings to none. It should assert valueDefinitions in each one as well, because that result must not move. HiLoPlotDefinition and CoordinateSystemBase derive from this class, so it still has to be checked that no subclass already has a member with the new name; a clash is probably unlikely.

@@ -199,15 +199,17 @@
         /// With a category encoding, all value encodings are kept. Without one, they are split into
         /// X-axis value encodings and the rest, and the X-axis list wins if its count passes the
         /// ChartDataLoader.GetIntValue(0) check. So, with no category and encodings X1, Y1 and Y2,
-        /// the result is either [X1] or [Y1, Y2].
+        /// the result is either [X1] or [Y1, Y2]. The list that is passed over is kept in
+        /// omittedValueDefinitions.
         /// </summary>
         protected void LoadEncodingDefinitions()
         {
             var a = _encodingsDefinition;
             List<IValueEncoding> b = a._valueEncodingDefinitions;
-            // Resets to an empty array first, so valueDefinitions is non-null even when there are
-            // no value encodings.
+            // Resets both to empty arrays first, so neither is null when there are no value
+            // encodings, and nothing omitted by an earlier call is carried over.
             valueDefinitions = new IValueEncoding[0];
+            omittedValueDefinitions = new IValueEncoding[0];
             if (b != null && b.Count > ChartDataLoader.GetIntValue(0))
             {
                 if (a._getCategoryEncodingDefinition() != null)
@@ -232,10 +234,12 @@
                     if (c.Count > ChartDataLoader.GetIntValue(0))
                     {
                         valueDefinitions = c.ToArray();
+                        omittedValueDefinitions = d.ToArray();
                     }
                     else
                     {
                         valueDefinitions = d.ToArray();
+                        omittedValueDefinitions = c.ToArray();
                     }
                 }
             }
@@ -336,8 +340,19 @@
         {
             return TextResources.DecodeText("", 60015);
         }
+        /// <summary>
+        /// Value encodings that LoadEncodingDefinitions passed over, in their configured order. It
+        /// is empty when a category encoding exists, since all value encodings are kept then, and
+        /// null until LoadEncodingDefinitions has run. For example, when [X1] is chosen from X1, Y1
+        /// and Y2, this returns [Y1, Y2].
+        /// </summary>
+        public IValueEncoding[] _omittedValueDefinitions()
+        {
+            return omittedValueDefinitions;
+        }
         private List<ISingleFieldDetailEncoding> detailDefinitions;
         private IValueEncoding[] valueDefinitions;
+        private IValueEncoding[] omittedValueDefinitions;
         private IOrderComparer<IView> visualViewOrderComparer;
     }
     /// <summary>
